Setting up the rigidbody projectile is harder to follow than it should be. The one-time component setup repeats the same "look for a component, warn, add a fallback" block twice. The physics state is switched on in Setup and off in Destroy by two hand-written pairs of lines that must stay mirror images. The owner-collision loop sits inline among these. One comment also labels the wrong line.

I want these pieces expressed once each, so a pooled shot's enable and disable paths cannot drift apart. Behaviour, warning texts and the order of setup must stay exactly as they are.

Setup(owner, pos, rot) does four separate jobs in one body. On the first call for a pooled instance, gated by m_isInitialised, it looks up a Rigidbody and a Collider and adds one of each when the prefab lacks them, logging a warning for each. On every call it copies the weapon's bullet thickness, makes the body non-kinematic and enables the collider. It then walks every collider under the owner and calls Physics.IgnoreCollision against its own collider. Last, it applies the launch impulse, which includes yForce.

The two component lookups are the same shape written twice. Each calls GetComponent, checks for null, logs a warning and calls AddComponent. The only differences are the type requested, the type added as a fallback (SphereCollider for the collider case) and the message text. Copying a block like that invites the copies to drift. The comment "Done only once per pooled instance" already sits inside only one of them, even though it is true of both.

The second issue is the physics on/off state. Setup writes isKinematic = false and enabled = true. Destroy writes isKinematic = true and enabled = false. These two pairs are meant to be exact opposites: the comment in Setup says a reused shot needs back what Destroy took away. Nothing ties the two together, though. If someone later adds a third piece of state, for example clearing velocity, they have to remember to add it in two places with opposite values.

There is also a small mislabel. The comment "Make sure the rigidbody and collider are enabled" sits directly above the m_bulletThickness assignment, not above the lines that enable anything. A second comment a line below already explains the enabling, so the first one is just wrong where it stands.

My plan has four parts. First, a private generic helper takes the required component type, the fallback type to add, and the warning text, and returns the component it found or added. Second, a private InitialisePhysicsComponents method uses that helper twice: Rigidbody/Rigidbody for the body, and Collider/SphereCollider for the collider. Third, a private SetPhysicsActive(bool) sets isKinematic to the negation of its argument and collider.enabled to the argument. Setup calls it with true and Destroy with false. Fourth, the owner loop moves into IgnoreOwnerCollisions, keeping the comment about ignore pairs persisting across reuse.

I considered a simpler helper with a single type parameter. It cannot express the collider case, which asks for any Collider but adds a SphereCollider. Two type parameters, with the fallback constrained to derive from the required type, cover both cases without a cast. AddComponent needs a Component. Because the fallback is constrained to the required type, and the required type is constrained to Component, that requirement is met.

I keep the warning strings exactly as they are, including the capital "A" in "Add A rigidbody". So I pass the full message rather than building it from a type name. Building it would tidy the text, but it would change log output that someone may filter on.

I also considered folding the m_isInitialised check into InitialisePhysicsComponents. I leave the flag, and the line that sets it, in Setup. That keeps the gate visible where it matters, and it leaves the whitespace inside that if block untouched. Setup's order of steps stays as it is: components, bullet thickness, physics on, ignore owner colliders, then AddForce. The ignore calls still run after the collider is enabled. The impulse is still applied to a non-kinematic body, which matters because AddForce on a kinematic body does nothing.

Here is a first example: a prefab with a Rigidbody but no collider. Today the first Setup finds the body, finds no Collider, logs "Rigidbody Projectile requires a collider. Adding one. Add a collider to prefab to optimise.", and adds a SphereCollider. After the refactor, the helper call for Collider/SphereCollider returns null from GetComponent, logs that same text and adds a SphereCollider. The rigidbody call returns the existing body without logging. A second Setup on the same pooled instance skips both calls because m_isInitialised is true, as before.

Here is a second example: a shot that hits something, is destroyed and is then reused. Destroy leaves isKinematic true and the collider disabled. The next Setup sets them to false and true. With SetPhysicsActive, Destroy passes false, which gives isKinematic = true and enabled = false. Setup passes true, which gives isKinematic = false and enabled = true. The values are identical to today in both directions, and base.Destroy() still runs first in Destroy.

The constant-speed path in FixedUpdate is untouched. It still overwrites velocity with m_transform.forward * m_constantSpeed when ApplyConstantSpeed is set and m_constantSpeed is above zero. A test that enables ApplyConstantSpeed and expects a velocity magnitude of about 14 depends only on that assignment and on the body being non-kinematic after Setup. Both hold as before. A grenade test that sets yForce = 1 still gets the same impulse, because the AddForce line does not change.

A useful test would be a prefab with no Rigidbody and no Collider. It should check that exactly two warnings are logged on the first Setup and none on a second Setup. It should also check that the added collider is a SphereCollider. A second test should run Setup, Destroy and Setup again, asserting isKinematic and collider.enabled after each step. That pins down that the shared helper really is symmetric.

@@ -26,47 +26,64 @@
         base.Setup(owner, pos, rot);
         if (!m_isInitialised)
         {
-            //rigidbodyProjectiles use a rigidbody, so see if we have one
-            m_rigidbody = GetComponent<Rigidbody>();
-
-            //If we don't have a rigidbody, add one
-            if (m_rigidbody == null)
-            {
-                // Done only once per pooled instance, because m_isInitialised gates it.
-                Debug.LogWarning("Rigidbody Projectile requires a rigidbody. Adding one. Add A rigidbody to prefab to optimise.");
-                m_rigidbody = gameObject.AddComponent<Rigidbody>();
-            }
-            //Check for collider
-            m_collider = GetComponent<Collider>();
-            if (m_collider == null)
-            {
-                Debug.LogWarning("Rigidbody Projectile requires a collider. Adding one. Add a collider to prefab to optimise.");
-                m_collider = gameObject.AddComponent<SphereCollider>();
-            }
+            // Done only once per pooled instance, because m_isInitialised gates it.
+            InitialisePhysicsComponents();
 
             m_isInitialised = true;
 
            
         }
-        //Make sure the rigidbody and collider are enabled
         m_bulletThickness = m_weapon.BulletThickness;
         // Destroy() made the body kinematic and turned off the collider; a reused shot needs both
         // back.
-        m_rigidbody.isKinematic = false;
-        m_collider.enabled = true;
+        SetPhysicsActive(true);
+        IgnoreOwnerCollisions();
 
-        // Ignoring every owner collider stops a shot spawned inside the owner from hitting or
-        // pushing them. The ignore pairs persist across reuse.
+        //Move the projectile in the direction of fire, Include vertical force for things like falling rockets/grenades
+        m_rigidbody.AddForce((m_direction + new Vector3(0, yForce, 0)),ForceMode.Impulse);
+
+    }
+
+    /// <summary>
+    /// Find the rigidbody and collider this projectile needs, adding defaults when the prefab lacks them.
+    /// </summary>
+    private void InitialisePhysicsComponents()
+    {
+        //rigidbodyProjectiles use a rigidbody, so see if we have one
+        m_rigidbody = GetOrAddComponent<Rigidbody, Rigidbody>("Rigidbody Projectile requires a rigidbody. Adding one. Add A rigidbody to prefab to optimise.");
+        //Check for collider
+        m_collider = GetOrAddComponent<Collider, SphereCollider>("Rigidbody Projectile requires a collider. Adding one. Add a collider to prefab to optimise.");
+    }
+
+    /// <summary>
+    /// Return the component of the required type, or warn and add the fallback type if there is none.
+    /// </summary>
+    /// <param name="warning">Message logged when the component has to be added.</param>
+    private TRequired GetOrAddComponent<TRequired, TFallback>(string warning)
+        where TRequired : Component
+        where TFallback : TRequired
+    {
+        TRequired component = GetComponent<TRequired>();
+        if (component == null)
+        {
+            Debug.LogWarning(warning);
+            component = gameObject.AddComponent<TFallback>();
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Ignoring every owner collider stops a shot spawned inside the owner from hitting or
+    /// pushing them. The ignore pairs persist across reuse.
+    /// </summary>
+    private void IgnoreOwnerCollisions()
+    {
         Collider[] cols = m_owner.GetComponentsInChildren<Collider>();
 
         for( int i = 0; i < cols.Length;i++)
         {
             Physics.IgnoreCollision(m_collider, cols[i]);
         }
-
-        //Move the projectile in the direction of fire, Include vertical force for things like falling rockets/grenades
-        m_rigidbody.AddForce((m_direction + new Vector3(0, yForce, 0)),ForceMode.Impulse);
-
     }
 
     /// <summary>
@@ -104,10 +121,18 @@
         base.Destroy();
 
         //Stop the rigidbody and disable the collider
-        m_rigidbody.isKinematic = true;
-        // Kinematic stops physics motion and the disabled collider stops contacts while the shot
-        // waits to despawn.
-        m_collider.enabled = false;
+        SetPhysicsActive(false);
+    }
+
+    /// <summary>
+    /// Switch physics on for a live shot, or off while it waits to despawn.
+    /// Kinematic stops physics motion and the disabled collider stops contacts.
+    /// </summary>
+    /// <param name="active">True to let the rigidbody move and the collider make contacts.</param>
+    private void SetPhysicsActive(bool active)
+    {
+        m_rigidbody.isKinematic = !active;
+        m_collider.enabled = active;
     }
 
 
